The client clock is only as good as its latest time response. Every answer overwrites the previous sync, however slow it was, and the whole round trip is added to the server's stamp, so one laggy heartbeat throws countdowns and "ago" texts off. Zones with a half hour lose it, and the no-argument GetLocalTime stands still between syncs and even falls back while a request is pending. The clock should hold on to its most trustworthy recent answer, recover when the clocks truly shift, respect the exact zone offset, and keep local time running. Ping and the whole-hour timeZone value must stay as they are.

OnRecv_ServerTime is where the clock is set, and it treats every response as equally good. It takes the server's stamp, adds the full time between localTimeBefore and curTimeBase, converts the sum and stores it as serverTime. Nothing survives from earlier responses, so the quality of the clock is the quality of the last packet.

Adding the full round trip is biased in one direction. The server stamps the answer somewhere between our send and our receipt, so the full trip is right only if the outbound leg costs nothing. Without knowing how the trip divides, the midpoint is the natural estimate, because it can be wrong by at most half the trip either way.

Some numbers make this concrete. Say a request leaves at realtime 100.0, the server stamps it S at 100.2, and the answer lands at 100.4. The present lines set serverTime to S plus 400 ms, while the server really stands at S plus 200 ms. With the midpoint the clock gets S plus 200 ms, which is exact for this even trip.

The next heartbeat leaves at 130.0, is stuck on the way out, gets stamped at 131.8 as S plus 31600, and arrives at 132.0. The present lines add 2000 ms and set S plus 33600, although the server is at S plus 31800. The running clock stood at S plus 32000 a moment before, so it leaps 1600 ms forward. The midpoint alone would give S plus 32600, still 800 ms off. Halving helps, but a slow answer should not replace a fast one at all.

So I want to keep a few recent answers and trust the one with the smallest possible error. To compare answers taken at different moments, I reduce each to an offset: server epoch milliseconds minus local realtime milliseconds. In the example the first offset is S minus 100200 with an error of 200 ms, the second S minus 99400 with an error of 1000 ms. The first wins, and at 132.0 it yields S plus 31800, the true value. On equal errors I prefer the newer one, since the two clocks may drift apart slowly.

An alternative is to average the offsets or blend each new one in. I reject that because delay noise is lopsided: queues only add time, and an average keeps some of every bad answer. Simply ignoring responses above a fixed ping is worse, since a player on a permanently slow line would never sync. Picking the tightest of the last eight adapts to whatever line the player has.

Holding on to old answers brings a new risk. If the local realtime counter pauses while the device sleeps, or the server clock is moved, an old offset is wrong no matter how fast its trip was. Each answer has an error range, though, so two ranges that do not meet prove that something shifted. In that case I drop the history and start from the new answer. I allow 50 ms of slack for float resolution and drift. In the slow example the offsets differ by 800 ms against a limit of 1250 ms, so the history rightly stays.

The second risk is a mismatched response. ResetHeartbeating lets another request go out while an earlier one is unanswered, and WCGGSClientListener does call it. A late answer to the first request would then be measured from the second send and look wonderfully fast, which is precisely what a smallest-error rule would pick. I therefore remember when the oldest unanswered request left and base the error on that. The estimate still uses the latest send, as the present code does, but its error reaches back far enough to cover either pairing. For a single pending request the formula comes down to half the trip.

ResetHeartbeating itself must not clear that send time, because giving up on a request does not stop its answer from arriving. One gap remains: with two requests pending, the first answer arriving and a third request leaving before the second answer, the second is measured from the third send. That needs an answer delayed past a whole heartbeat, and the next ordinary answer disagrees with it and clears the history, so I accept it rather than build a queue that a lost response would misalign for good.

The zone is a separate loss of precision. Integer division turns 19800000 into 5, and FromUTCByTimeZone adds those 5 hours, so 12:00 UTC shows as 17:00 where 17:30 is meant. I keep timeZone with its whole hours, as it is public and other code may read it, and store the exact milliseconds beside it for the conversion. GuildSimpleInfo gets its expiry through GetDataTime, which probably goes through the same conversion, so both ends of a comparison should move together. Whether anything outside assigns timeZone, or adds it back by hand, still has to be checked.

The no-argument GetLocalTime has its own fault. It recomputes the round trip from curTimeBase and localTimeBefore every time it is called, but localTimeBefore is overwritten as soon as the next request leaves. In the example, right after the send at 130.0, the difference is 100.4 minus 130.0, and the result drops to S minus 29600 ms until the answer comes. Between requests it does not move at all.

Both problems vanish if _m_TimeStamp holds the estimated server time at curTimeBase instead of the raw stamp. GetLocalTime then adds the realtime passed since curTimeBase, just as GetCurrentTimeByClient does with serverTime, so the two agree and neither depends on a pending request. Before the first response it now counts up from the epoch instead of resting on it, which is no less meaningful. The overload that takes seconds is a plain conversion and stays alone.

What stays put matters too. Ping remains the full trip since the latest send, because TutorialMgr reports it, and curTimeBase is still set at each response, paired with serverTime. GetCurrentTimeByClient keeps its formula. The clock can still step slightly when a better answer arrives or the best one ages out of the window, but the step is limited by the errors involved. Smoothing it would need state on every read, and I see no need for that yet.

Tests should pin down the two-heartbeat example: S plus 200 after the first answer and S plus 31800 after the second. Then a fast answer whose offset is ten minutes away must take over at once, and a late answer after a second request must not displace a good one. A zone of 19800000 must give 17:30 for 12:00 UTC while timeZone still reads 5, and GetLocalTime must not run backwards when a request is sent. Time comes straight from Time.realtimeSinceStartup, so such tests probably need a thin way to control it or have to run with tolerances.

@@ -1,13 +1,15 @@
 /*
  * Static time helpers that turn second counts and timestamps into display strings, and keep a
  * client clock synced to the server. RequestServerTime notes the local realtime and sends the
- * request. OnRecv_ServerTime then measures the round trip and sets serverTime and curTimeBase.
+ * request. OnRecv_ServerTime then measures the round trip, keeps the answer among the recent
+ * ones, and sets serverTime and curTimeBase from the recent answer with the smallest error.
  * GetCurrentTimeByClient reads those two values and moves serverTime forward by the realtime
  * seconds passed since curTimeBase. The relative "ago" formatters, GetNextResetTimeByClient and
  * most other clock readers depend on that synced pair. The string builders work inside zstring
  * blocks and intern each result before returning it.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using FixedPointMath;
 using UnityEngine;
@@ -77,23 +79,60 @@
         /// </summary>
         public static float localTimeBefore = 0;
         /// <summary>
+        /// Realtime-since-startup at which the oldest request without a response was sent. A
+        /// response cannot belong to an earlier request, so it bounds the real round trip.
+        /// </summary>
+        static float _firstUnansweredTime = 0;
+        static bool _awaitingResponse = false;
+        /// <summary>
         /// Stays at DateTime's default value until the first response arrives. Until then
         /// GetCurrentTimeByClient returns that default plus the seconds since startup.
         /// </summary>
         public static DateTime serverTime = new DateTime();
         /// <summary>
         /// Whole hours of offset, set from the server's millisecond value by integer division.
+        /// Time conversion uses the exact _zoneOffsetMs instead.
         /// </summary>
         public static int timeZone = 0;
         /// <summary>
+        /// Zone offset in milliseconds exactly as the server sent it, including any part of an hour.
+        /// </summary>
+        static int _zoneOffsetMs = 0;
+        /// <summary>
         /// Daylight offset in milliseconds, added as given.
         /// </summary>
         public static int dstOffset = 0;
         /// <summary>
-        /// Raw server timestamp in milliseconds from the last response.
+        /// Estimated server time in epoch milliseconds at the moment curTimeBase was set.
         /// </summary>
         static long _m_TimeStamp = 0;
         static bool _heartbeating = false;
+        /// <summary>
+        /// One answered time request, reduced to what is needed to compare it with others.
+        /// </summary>
+        private struct ServerTimeSample
+        {
+            /// <summary>
+            /// Server epoch milliseconds minus local realtime milliseconds.
+            /// </summary>
+            public double offsetMs;
+            /// <summary>
+            /// Furthest the true offset can lie from offsetMs, in milliseconds.
+            /// </summary>
+            public double errorMs;
+        }
+        /// <summary>
+        /// Number of recent responses the clock may choose from.
+        /// </summary>
+        const int MaxServerTimeSamples = 8;
+        /// <summary>
+        /// Extra disagreement allowed between two samples, for float resolution and clock drift.
+        /// </summary>
+        const double SampleSlackMs = 50.0;
+        /// <summary>
+        /// Recent samples, oldest first.
+        /// </summary>
+        static readonly List<ServerTimeSample> _samples = new List<ServerTimeSample>();
         /// <summary>
         /// 3725 gives "01:02:05". Hours are unbounded, so 90061 gives "25:01:01".
         /// </summary>
@@ -352,8 +391,9 @@
         }
 
         /// <summary>
-        /// Adds the realtime passed since the last sync to the server time captured then. This
-        /// keeps the clock moving between syncs without any new network call.
+        /// Adds the realtime passed since the last sync to the server time estimated then. This
+        /// keeps the clock moving between syncs without any new network call. A sync that finds a
+        /// better estimate may step the clock slightly.
         /// </summary>
         public static DateTime GetCurrentTimeByClient()
         {
@@ -420,38 +460,103 @@
         {
             _heartbeating = true;
             localTimeBefore = Time.realtimeSinceStartup;
+            // An earlier request may still be answered, so its send time is kept until a response.
+            if (!_awaitingResponse)
+            {
+                _awaitingResponse = true;
+                _firstUnansweredTime = localTimeBefore;
+            }
             WCGGSClientListener.instance.sendMesByLog(GSWriter_001_005_GetServerTime.make_001_005_GetServerTime());
             _reqTime = Time.realtimeSinceStartup;
         }
         public static void OnRecv_ServerTime(GC2GS.p001_BasicOp.GC2GS_001_005_GetServerTimeRes _msg)
         {
-            // Must run before curTimeBase is overwritten below, because both the ping and the
-            // latency correction use localTimeBefore against the current realtime.
-            _ping = Time.realtimeSinceStartup - localTimeBefore;
+            // One reading serves the ping, the sample and curTimeBase, so all three agree.
+            float now = Time.realtimeSinceStartup;
+            _ping = now - localTimeBefore;
             _heartbeating = false;
-            _m_TimeStamp = _msg.getTimestamp();
-            curTimeBase = Time.realtimeSinceStartup;
-            // The server sends the zone in milliseconds. Integer division turns it into whole
-            // hours, so 19800000 becomes 5 and the half hour is lost.
-            timeZone = _msg.getTimeZone()/ 1000 / 3600;
+            _awaitingResponse = false;
+            curTimeBase = now;
+            // The server sends the zone in milliseconds. timeZone keeps only whole hours, so
+            // 19800000 becomes 5 there, while _zoneOffsetMs keeps the half hour.
+            _zoneOffsetMs = _msg.getTimeZone();
+            timeZone = _zoneOffsetMs / 1000 / 3600;
             dstOffset = _msg.getDstOffset();
-            // The full round trip in milliseconds is added to the server timestamp before
-            // conversion, and the result is paired with curTimeBase.
-            serverTime = FromUTCByTimeZone(_m_TimeStamp + (long)((curTimeBase - localTimeBefore) * 1000));
-        }
+            // The best recent sample, not necessarily this response, gives the server time now.
+            ServerTimeSample best = AddServerTimeSample(_msg.getTimestamp(), now);
+            _m_TimeStamp = Convert.ToInt64(best.offsetMs + now * 1000.0);
+            serverTime = FromUTCByTimeZone(_m_TimeStamp);
+        }
+
+        /// <summary>
+        /// Records a response and returns the sample the clock should follow. The server is taken
+        /// to have stamped the response halfway through the round trip.
+        /// </summary>
+        static ServerTimeSample AddServerTimeSample(long _timeStamp, float _now)
+        {
+            double halfTripMs = (_now - localTimeBefore) * 1000.0 / 2;
+            ServerTimeSample sample = new ServerTimeSample();
+            sample.offsetMs = _timeStamp + halfTripMs - _now * 1000.0;
+            // With one request pending this is half the trip. With more, the response may answer
+            // the oldest one, and the error grows to cover that.
+            sample.errorMs = (_now - _firstUnansweredTime) * 1000.0 - halfTripMs;
+
+            if (_samples.Count > 0 && !IsSameClock(sample, GetBestServerTimeSample()))
+            {
+                // One of the clocks was shifted or paused, so the older samples are worthless.
+                _samples.Clear();
+            }
+            else if (_samples.Count >= MaxServerTimeSamples)
+            {
+                _samples.RemoveAt(0);
+            }
+            _samples.Add(sample);
+            return GetBestServerTimeSample();
+        }
+
+        /// <summary>
+        /// False when the error ranges of the two samples do not meet, which delay alone cannot
+        /// explain.
+        /// </summary>
+        static bool IsSameClock(ServerTimeSample _a, ServerTimeSample _b)
+        {
+            double difference = _a.offsetMs - _b.offsetMs;
+            double limit = _a.errorMs + _b.errorMs + SampleSlackMs;
+            return difference <= limit && difference >= -limit;
+        }
+
+        /// <summary>
+        /// Smallest error wins, and the newer sample on a tie. Needs at least one sample.
+        /// </summary>
+        static ServerTimeSample GetBestServerTimeSample()
+        {
+            ServerTimeSample best = _samples[0];
+            for (int i = 1; i < _samples.Count; i++)
+            {
+                if (_samples[i].errorMs <= best.errorMs)
+                {
+                    best = _samples[i];
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Allows a new request. The abandoned one may still be answered, so its send time stays.
+        /// </summary>
         public static void ResetHeartbeating()
         {
             _heartbeating = false;
         }
 
         /// <summary>
-        /// Converts epoch milliseconds into the server's wall-clock time. It applies the whole-hour
-        /// zone and then the daylight milliseconds. The result has Unspecified kind.
+        /// Converts epoch milliseconds into the server's wall-clock time. It applies the exact zone
+        /// offset and then the daylight milliseconds. The result has Unspecified kind.
         /// </summary>
         public static  DateTime FromUTCByTimeZone(long utc)
         {
             DateTime dt = dt_1970.AddMilliseconds(utc);
-            dt=dt.AddHours(timeZone);
+            dt = dt.AddMilliseconds(_zoneOffsetMs);
             dt = dt.AddMilliseconds(dstOffset);
             return dt;
         }
@@ -466,16 +571,14 @@
             return (long)cha.TotalSeconds;
         }
         /// <summary>
-        /// Converts the last synced timestamp, plus its round trip, into the device's local zone.
-        /// The value does not advance with realtime; it changes only when a new response arrives.
+        /// Converts the synced server time into the device's local zone. Like
+        /// GetCurrentTimeByClient, it advances with realtime between syncs.
         /// </summary>
         public static  DateTime GetLocalTime()
         {
             System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(dt_1970);
-            // The millisecond count is multiplied by 10000 to get TimeSpan ticks, which are 100 ns
-            // each.
-            System.TimeSpan toNow = new System.TimeSpan((_m_TimeStamp + (long)((curTimeBase - localTimeBefore) * 1000)) * 10000);
-            return startTime.Add(toNow);
+            long nowMs = _m_TimeStamp + (long)((Time.realtimeSinceStartup - curTimeBase) * 1000);
+            return startTime.AddMilliseconds(nowMs);
         }
 
         /// <summary>
